The archive tests check only one side of the .hvidx topic cache: that a second load uses it and that a changed help file makes the viewer ignore the old one. They do not check that the rebuilt cache is actually written back, that a deleted cache is built again from the help file, or that two help files in one folder keep separate caches. Any of these could break without a test failing. The cache tests should cover all three. Marking the cache should also fail clearly if the stored title does not look as the tests expect.

The cache test today loads the sample once and confirms that Sample.hvidx exists beside it. It then rewrites the cache so the stored title F01Title="Beta" becomes F01Title="Beta cached", loads again, and expects a topic titled "Beta cached". That part shows a second load reads its topics from the cache and not from the help file. Next it writes a fresh Sample.mshc, pushes its write time a minute ahead, loads once more, and expects "Beta" without the mark.

That last step shows the stale cache is not trusted. It says nothing about what becomes of the cache file afterwards. If the rebuild read the topics but never rewrote Sample.hvidx, the test would still pass. Every later start would then rebuild again, or, worse, trust the marked file once the times lined up. So after that load I want to read the cache file and check that "Beta cached" no longer appears in it. The example shows the gap. Today, after the third load, the file may still hold F01Title="Beta cached" and nothing objects. With the new check, that content fails the test, and only a rewritten cache holding plain "Beta" passes.

The marking step is also weaker than it looks. The Replace call does nothing if the stored text differs even slightly from F01Title="Beta". The file is then written back unchanged, and the second load fails with a puzzling "no topic titled Beta cached". A failure there would point at the wrong thing. Worse, a test that only expects the mark to be absent, as the new two-file test does for one of the files, would pass for no reason. So the marking should first assert that the cache text contains F01Title="Beta" and only then replace it. The failure then names the real cause.

The marking is needed in more than one test, and so is the path of the cache. I move both into small helpers next to OpenSample. One returns the cache path for a given help file name: the file name without its extension, plus ".hvidx", in the test folder. The other marks the cache of a given help file. Both take the same default name as OpenSample, so the existing test reads almost as before. The cache naming for a file other than Sample.mshc follows the one case the test shows, where Sample.mshc gives Sample.hvidx. It is probably derived from the help file name the same way. The two-file test is exactly what pins that down.

The second gap is a missing cache when the help file itself is unchanged. A user can delete the .hvidx, or it can be lost. The viewer should then load the topics from the help file and write a new cache, not fail or leave the folder without one. The new test loads the sample, deletes Sample.hvidx, and loads again. It expects the topic "Beta" and, after Close, a cache file at the same path. I check the file after Close because the cache is probably written during or after loading. Checking after Close covers either case, and the first test already finds the file only after a Close.

The third gap is two help files in one folder. OpenSample already takes a file name, and TestHelp.WriteSampleMshc takes one too. Yet the cache tests only ever work with Sample.mshc. If the cache name were fixed, or built from the folder and not the file, two help files would overwrite each other's topics. One test per folder would never notice. The new test writes and loads Sample.mshc and Other.mshc side by side, checks that both caches exist, and marks only Other's. Then Sample must load without "Beta cached" and Other must load with it. As an example, with both loaded once and Other.hvidx marked, a shared cache would show "Beta cached" in both archives, or in neither. Only separate caches give "Beta" for Sample and "Beta cached" for Other.

I considered putting these cases into the existing cache test, since it already runs the load–mark–reload sequence. That test already mixes two ideas, reuse and rebuild on change. Adding deletion and a second file would make a failure hard to read. Separate facts also get separate folders for free. The field comment explains that xUnit creates a new instance per test, so each gets a fresh folder from TestHelp.NewFolder and no leftover cache.

For the deleted-cache test I thought about marking the cache before deleting it, to show the new one does not come from the old. But once the file is gone there is nothing to carry a mark. Checking that the topics hold "Beta" and that the file exists again is the honest assertion. In the two-file test the mark does matter, because both caches survive, and the mark tells them apart.

Edge cases: WriteSampleMshc writes the same sample content under both names, so both caches hold the same F01Title="Beta" and the marking assertion holds for either. Close is called before each marking, so the cache is not held open while the test rewrites it. The existing test already works in that order. The deleted-cache test deletes only after Close for the same reason.

The header comment above the class lists what the file covers. It has to mention the deleted cache and the per-file caches, or it understates the tests. The sentence about OpenSample writing the sample only when it is absent stays true. The two-file test relies on it, since its second calls reuse the files and caches the first loads left.

Nothing in the viewer itself changes. The tests only call what they already call: the archive constructor, LoadTopics, GetAllTopics, Close, and the TestHelp writer, plus File and Path from System.IO, which the file already imports. The topic conversion test and the HTML-to-text test are untouched, and no existing assertion is dropped or loosened. The cache test keeps every check it had and gains the file check after the rebuild.

@@ -1,8 +1,9 @@
 /*
  * Checks the help-archive side of the viewer on a sample .mshc written to a temp folder. It covers
  * converting a topic against the raw entry text, the .hvidx topic cache beside the help file and
- * its rebuild once that file changes, and HTML-to-text extraction. OpenSample writes the sample
- * only when it is absent, so a second call reuses the same file and the cache the first load left.
+ * its rebuild once that file changes or the cache is deleted, the separate cache each help file
+ * in a folder gets, and HTML-to-text extraction. OpenSample writes the sample only when it is
+ * absent, so a second call reuses the same file and the cache the first load left.
  */
 using System;
 using System.IO;
@@ -43,6 +44,26 @@
             return archive;
         }
 
+        string CachePath(string name = "Sample.mshc")
+        {
+            // The cache sits beside the help file, under its name with the .hvidx extension.
+            return Path.Combine(fFolder, Path.GetFileNameWithoutExtension(name) + ".hvidx");
+        }
+
+        /// <summary>
+        /// Renames topic "Beta" in the cache of the given help file, so that a topic loaded from
+        /// that cache can be told apart from one read out of the help file.
+        /// </summary>
+        void MarkCache(string name = "Sample.mshc")
+        {
+            string cache = CachePath(name);
+            string text = File.ReadAllText(cache);
+            // Fails at once if the title isn't stored as expected, since the mark would then be
+            // missing and the later asserts would prove nothing.
+            Assert.Contains("F01Title=\"Beta\"", text);
+            File.WriteAllText(cache, text.Replace("F01Title=\"Beta\"", "F01Title=\"Beta cached\""));
+        }
+
         [Fact]
         public void OpenConvertsATopicAndOpenUnconvertedGivesTheRawText()
         {
@@ -68,10 +89,9 @@
         public void SecondLoadTakesTheCacheAndAChangedHelpFileRebuildsIt()
         {
             OpenSample().Close();
-            string cache = Path.Combine(fFolder, "Sample.hvidx");
+            string cache = CachePath();
             Assert.True(File.Exists(cache));
-            // Marks the cache so that a topic loaded from it can be told apart.
-            File.WriteAllText(cache, File.ReadAllText(cache).Replace("F01Title=\"Beta\"", "F01Title=\"Beta cached\""));
+            MarkCache();
             MshcHelpArchive archive = OpenSample();
             Assert.Contains(archive.GetAllTopics(), t => t.Title == "Beta cached");
             archive.Close();
@@ -85,6 +105,21 @@
             Assert.DoesNotContain(archive.GetAllTopics(), t => t.Title == "Beta cached");
             Assert.Contains(archive.GetAllTopics(), t => t.Title == "Beta");
             archive.Close();
+            // The rebuilt topics are written back, so the marked cache doesn't outlive the rebuild.
+            Assert.DoesNotContain("Beta cached", File.ReadAllText(cache));
+        }
+
+        [Fact]
+        public void ADeletedCacheIsBuiltAgainFromTheHelpFile()
+        {
+            OpenSample().Close();
+            string cache = CachePath();
+            Assert.True(File.Exists(cache));
+            File.Delete(cache);
+            MshcHelpArchive archive = OpenSample();
+            Assert.Contains(archive.GetAllTopics(), t => t.Title == "Beta");
+            archive.Close();
+            Assert.True(File.Exists(cache));
         }
 
         [Fact]
@@ -101,5 +136,23 @@
             Assert.DoesNotContain("hidden", text);
             Assert.DoesNotContain("hiddenScript", text);
         }
+
+        [Fact]
+        public void TwoHelpFilesInOneFolderKeepSeparateCaches()
+        {
+            OpenSample().Close();
+            OpenSample("Other.mshc").Close();
+            Assert.True(File.Exists(CachePath()));
+            Assert.True(File.Exists(CachePath("Other.mshc")));
+            // Only the second file's cache is marked, so the mark shows which cache each load read.
+            MarkCache("Other.mshc");
+            MshcHelpArchive sample = OpenSample();
+            Assert.DoesNotContain(sample.GetAllTopics(), t => t.Title == "Beta cached");
+            Assert.Contains(sample.GetAllTopics(), t => t.Title == "Beta");
+            sample.Close();
+            MshcHelpArchive other = OpenSample("Other.mshc");
+            Assert.Contains(other.GetAllTopics(), t => t.Title == "Beta cached");
+            other.Close();
+        }
     }
 }
